The PDF summary table gives each device its own minimum and maximum, but nothing for the group as a whole. With several loggers in one report, readers must scan every row to find the coldest and warmest reading and when each occurred, which is slow and easy to get wrong. When more than one device is enabled, end the table with a row labelled "Overall" showing the lowest and highest temperature with their times, and the same for humidity where the table has those columns. Average, deviation and MKT cells should show a dash. Single-device reports stay unchanged.

The report works out a minimum and a maximum for each device from its filtered, unit-converted readings. For temperature, bTempMin and bTempMax hold the whole reading behind each figure, so value and time travel together; bHumMin and bHumMax do the same for humidity. Once a device's cells are written, nothing keeps those readings, and after the last device the table goes straight into sumSection. The answer to "what was the worst reading anywhere in this group" has therefore been all but computed by then, and is dropped.

I want to carry those readings out of the loop and write one closing row from them. Two lists declared beside sCompare are enough: one takes the temperature extremes of each device, the other the humidity extremes. Going back over the full readings after the loop would mean repeating the filtering and conversion, when the overall minimum must already be one of the per-device minimums and the overall maximum one of the per-device maximums. Keeping the BatchData objects rather than bare numbers also means that the time comes along without a second lookup.

Both extremes of a device can share one list. The lowest value among all the stored minimums and maximums is still the lowest minimum, and the highest is still the highest maximum. Ordering by value and then by DataTime gives a definite rule when two devices reach the same figure: the earlier reading is named. Within one device, FirstOrDefault already picks the first match, which is probably the earliest too, since the readings are most likely sorted by time before this point.

Take device A with a minimum of 2.1 and a maximum of 7.9, and device B with 1.4 and 8.6. Today the table ends after B's row and the reader has to compare the two by eye. With the new row, the last line reads Overall, 1.4 with the time of B's minimum, then 8.6 with the time of B's maximum, followed by dashes. If A also bottoms out at 1.4 but an hour before B does, the row shows A's time instead.

NaN needs care. The minimum falls back to Double.NaN when a device has no usable value, and Equals then still matches a NaN reading, so a NaN reading can land in the list. NaN sorts below every number in an ascending order, so without a filter one dead sensor would become the overall minimum. I drop NaN values before ordering. If nothing is left, because every device is empty or all NaN, the value and time cells show "-", and no default date is printed.

I leave the average, deviation and MKT cells as dashes on purpose. Averaging the device averages would be wrong whenever devices have different numbers of readings, and a pooled MKT is a separate calculation with its own meaning. A dash is honest, and the request is only about extremes and their times.

The cell count has to match the table exactly, because an incomplete last row in a PdfPTable is not drawn. The base set is the label, four extreme cells and three dashes, making 8; the humidity set adds four extremes and two dashes, making 14. I choose between them with numHeaderColumns > 8, the number the table itself is built with. In a mixed report that follows the first device's layout, as the device rows do. The row appears only when lstEnabledDevices has more than one entry, since for a single device it would just repeat the row above. The class is still created with no arguments, so the report factory needs nothing new. The comment at the top of the file should mention the extra row.

A test should pin down four cases: one device gives no closing row; two devices give the right values and times; a tie takes the earlier time; and an all-NaN device does not disturb the result. It should also check both the 8-column and the 14-column layout, including a temperature-only device in the wide one. One visible side effect is that a table which just fills a page can now run one row further.

@@ -5,7 +5,9 @@
  * dtFilterMinDateTime–dtFilterMaxDateTime window and converted to the selected units first. The
  * product code of the first enabled device decides whether the table has 8 or 14 columns; other
  * devices are padded or cut to match. calculateMKT and computeStdDev do the arithmetic, skipping
- * NaN readings. Exceptions in Generate are logged, not rethrown.
+ * NaN readings. With more than one enabled device, a closing "Overall" row gives the lowest and
+ * highest reading of all devices with their times. Exceptions in Generate are logged, not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,10 @@
                     sumTable.SpacingBefore = 3f;
                     this.ReportFormat.createTableHeadersWithTwoCOlor(sumTable, headerDescription, headerDescriptionInDataTableRange);
 
+                    // Minimum and maximum readings of every device, kept for the closing row.
+                    List<BatchData> lstTempExtremes = new List<BatchData>();
+                    List<BatchData> lstHumExtremes = new List<BatchData>();
+
                     string sCompare = "";
                     // Walks the channels in column order; the device row of ChannelDataTable gives
                     // each channel's serial number. A summary row is written only when the serial
@@ -191,6 +197,8 @@
                                 bTempMin = lstBatchDataWithAlarm.FirstOrDefault(x => x.TempValue.Equals(minTempValue));
                                 double maxTempValue = lstBatchDataWithAlarm.Max(y => y.TempValue);
                                 bTempMax = lstBatchDataWithAlarm.FirstOrDefault(x => x.TempValue.Equals(maxTempValue));
+                                lstTempExtremes.Add(bTempMin);
+                                lstTempExtremes.Add(bTempMax);
 
                                 sminTempVal = Constants.GetFormatedValue(Convert.ToString(bTempMin.TempValue));
                                 smaxTempVal = Constants.GetFormatedValue(Convert.ToString(bTempMax.TempValue));
@@ -238,6 +246,8 @@
                                     bHumMin = lstBatchDataWithAlarm.FirstOrDefault(x => x.HumValue.Equals(minHumValue));
                                     double maxHumValue = lstBatchDataWithAlarm.Max(y => y.HumValue);
                                     bHumMax = lstBatchDataWithAlarm.FirstOrDefault(x => x.HumValue.Equals(maxHumValue));
+                                    lstHumExtremes.Add(bHumMin);
+                                    lstHumExtremes.Add(bHumMax);
 
                                     sminHumVal = Constants.GetFormatedValue(Convert.ToString(bHumMin.HumValue));
                                     smaxHumVal = Constants.GetFormatedValue(Convert.ToString(bHumMax.HumValue));
@@ -256,6 +266,38 @@
                         }
                     }
 
+                    // Closing row over all devices; for a single device it would only repeat the
+                    // row above. NaN is skipped and the earliest reading wins ties. The cells must
+                    // equal numHeaderColumns: 8, plus 6 when the table has humidity columns.
+                    if (lstEnabledDevices.Count > 1)
+                    {
+                        var lstValidTemp = lstTempExtremes.Where(x => !Double.IsNaN(x.TempValue)).ToList();
+                        BatchData bLowTemp = lstValidTemp.OrderBy(x => x.TempValue).ThenBy(x => x.DataTime).FirstOrDefault();
+                        BatchData bHighTemp = lstValidTemp.OrderByDescending(x => x.TempValue).ThenBy(x => x.DataTime).FirstOrDefault();
+                        List<string> lstOverallCells = new List<string>
+                        {
+                            "Overall",
+                            bLowTemp == null ? "-" : Constants.GetFormatedValue(Convert.ToString(bLowTemp.TempValue)),
+                            bLowTemp == null ? "-" : bLowTemp.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT),
+                            bHighTemp == null ? "-" : Constants.GetFormatedValue(Convert.ToString(bHighTemp.TempValue)),
+                            bHighTemp == null ? "-" : bHighTemp.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT),
+                            "-", "-", "-"
+                        };
+                        if (numHeaderColumns > 8)
+                        {
+                            var lstValidHum = lstHumExtremes.Where(x => !Double.IsNaN(x.HumValue)).ToList();
+                            BatchData bLowHum = lstValidHum.OrderBy(x => x.HumValue).ThenBy(x => x.DataTime).FirstOrDefault();
+                            BatchData bHighHum = lstValidHum.OrderByDescending(x => x.HumValue).ThenBy(x => x.DataTime).FirstOrDefault();
+                            lstOverallCells.Add(bLowHum == null ? "-" : Constants.GetFormatedValue(Convert.ToString(bLowHum.HumValue)));
+                            lstOverallCells.Add(bLowHum == null ? "-" : bLowHum.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT));
+                            lstOverallCells.Add(bHighHum == null ? "-" : Constants.GetFormatedValue(Convert.ToString(bHighHum.HumValue)));
+                            lstOverallCells.Add(bHighHum == null ? "-" : bHighHum.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT));
+                            lstOverallCells.AddRange(new string[] { "-", "-" });
+                        }
+                        foreach (string sCell in lstOverallCells)
+                            this.ReportFormat.createCell(sumTable, sCell, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10, 3f);
+                    }
+
                     // The table goes into the section only after every device row is added; the
                     // chapter with its section is then added to the document.
                     sumSection.Add(sumTable);
